Troops that pick an item point to defend never leave it, and never do anything else there. Once one heads for a point it stops rolling to move or wait for the rest of its life. It stays put even if the point disappears, and it will not walk back after a fight drags it away. The idle pauses between wander legs are also effectively one frame long, with no way to set a real pause. Defending should mean patrolling near the point, returning to it when pulled away, and giving it up when the point goes or after an optional hold time. Wait lengths should be configurable.

There are two problems in MoveRoll, and both come from flags and timers that are declared but only half used. The defending flag is set in OnTriggerEnter when a troop passes its defenceRoll against an "ItemPoint" collider. After that, every branch in MoveRoll that does something requires defending == false: the waiting branch, the engaged chase and the move-or-wait roll. When defending is true, MoveRoll runs and changes nothing. The agent walks to col.transform.position and then stands there for good.

Take the settings the scene setup uses: moveChance 0.02, defenceChance 0.5, moveRange 4. A troop rolls defenceRoll 0.3 on entering a point's trigger, so defending becomes true and it walks to the point. From then on it never moves again. If the point is destroyed, or a fight pulls the troop ten units away, nothing brings it back or lets it resume wandering. Defending behaves like a trap rather than a behaviour, even though the class summary promises point-defending.

The waiting side is smaller but real. In the move-or-wait roll, the wait branch only sets waiting = true. waitTime is declared with no value, so it stays at zero. The timer is never reset and is tested with timer % 60 >= waitTime. With waitTime 0 that test is true on the very next frame, so every "wait" is a one-frame pause. The modulo has its own trap, which its comment admits: a waitTime of 60 or more could never end.

I want defending to become a small state of its own: hold a point, patrol within a radius of it, walk back when too far from it, and let go when the point is gone or an optional hold time runs out. Waiting should get a real random length. I keep the current one-frame behaviour as the default so existing setups do not slow down.

For the wait, I add public minWaitTime and maxWaitTime, both defaulting to 0, plus two helpers. StartWait sets waiting, resets timer to zero and draws waitTime from Random.Range(minWaitTime, Mathf.Max(minWaitTime, maxWaitTime)), so a reversed pair cannot yield a range below the minimum. TickWait adds Time.deltaTime, clears waiting once timer >= waitTime, and returns true for every frame the troop is still in a wait. That includes the frame on which the wait ends, which is exactly what the old branch did by returning after clearing the flag. With both limits at 0, waitTime is 0. The next frame adds one delta, clears the flag and returns, which is the same one-frame pause as today. With minWaitTime 1 and maxWaitTime 3, a draw of 2.0 keeps the troop still until two seconds of deltas have passed, and the modulo is gone. Because the defaults reproduce today's timing, the scene's 0.02 move chance and the tests that set moveChance to 0 or 1 see the same behaviour as now.

For defending, I add public defendRadius (default 2) and defendDuration (default 0, meaning hold for as long as the point exists), plus a private Transform defendPoint and a float defendTimer. I keep the point's Transform rather than only a position so I can tell when it is destroyed or deactivated. Unity's overloaded == makes defendPoint == null true for a destroyed object, and activeInHierarchy covers a point that is switched off instead of destroyed. The existing basePos and nextPos fields are unused today and fit this job: basePos is the point's position, refreshed each frame from defendPoint, and nextPos is the current patrol spot.

MoveRoll now starts by sending a defending troop to Defend and returning. Since that early return comes first, I drop the defending == false parts of the waiting, engaged and roll conditions in the top half of MoveRoll, and the wait roll calls StartWait instead of setting the flag directly. The trailing else branch further down still carries its defending == false check. It is now always true there, but it does no harm, and I leave that branch alone.

Defend adds the frame's delta to defendTimer, then lets the point go when defendPoint is null, inactive, or defendDuration is positive and defendTimer has reached it. Otherwise it refreshes basePos and returns while TickWait reports a wait or the troop is still moving. Once the troop is idle, it measures the flat distance from basePos, ignoring y so a raised point does not count as "far". If that distance is over defendRadius, it walks straight back to basePos. If not, it rolls moveChance just like free wandering: on success it patrols, otherwise it starts a wait. Reusing moveChance keeps one knob for how restless a troop is. It also means the point tests, which set moveChance to 0, still see a troop that goes to the point and stays there. That is what happens today, and it is probably what those tests check.

Patrol picks its spot with Random.insideUnitCircle scaled by defendRadius, rather than copying the square range that Move uses. A square of ±defendRadius would put corners at about 1.41 times the radius. The distance check would then read about one patrol leg in five as straying and send the troop back to the centre. Like Move, it keeps the troop's current height and only commits when agent.CalculatePath finds a route. When it does not, moving stays false and the next frame rolls again.

StopDefending clears defending and defendPoint and resets waiting and moving, so the next MoveRoll falls straight into the normal wander roll. It does not cancel the agent's current destination. The troop may finish its last step and then roll as usual, which matches how Move leaves an unreachable attempt.

OnTriggerEnter changes in the ItemPoint branch only. It now also requires defending == false, so a defender passing a second point keeps the one it holds instead of being yanked between points. The roll is still drawn before the checks, so the number of Random.value calls per trigger stays the same. On taking a point it stores the Transform, sets basePos, zeroes defendTimer, cancels any pending wait, marks moving and sets the destination, so Defend does not start patrolling before the troop arrives.

Fights interact with this cleanly. Update only calls MoveRoll when the troop is not attacking and not Engaged, so defendTimer pauses during a fight and the hold time counts only time actually spent holding the point. When the fight ends, AI.ResetMovement clears attacking. The next Defend call usually finds the troop outside defendRadius and sends it back to basePos, which fixes the "dragged away and lost" case.

An edge case is the arrival test in Update, which sets moving false when remainingDistance is 0. On the frame right after SetDestination the path may still be pending. If moving drops early, Defend just reissues the return to basePos, which is harmless. A defendRadius of 0 sends the troop back to the centre whenever it is off it, and patrol legs collapse onto the point, which is a sensible "stand guard" setting.

Tests should pin down four things. A defending troop with moveChance 1 stays within defendRadius of the point over many frames. Destroying or deactivating the point clears defending, after which the troop wanders again. With defendDuration set, the hold ends after that much idle time but not during a fight. With minWaitTime and maxWaitTime both 1 and moveChance 0, the troop does not roll again until a second has passed. The existing tests should pass unchanged because every new setting defaults to today's behaviour.

@@ -15,6 +15,12 @@
     public float moveChance;
     [Range(0, 1)]
     public float defenceChance;
+    [Header("Wait Settings")]
+    public float minWaitTime = 0f;
+    public float maxWaitTime = 0f;
+    [Header("Defence Settings")]
+    public float defendRadius = 2f;
+    public float defendDuration = 0f;
     [Header("Position Data")]
     private Vector3 curPos;
     private Vector3 basePos;
@@ -30,6 +36,8 @@
     private bool defending = false;
     private float timer;
     private float waitTime;
+    private float defendTimer;
+    private Transform defendPoint;
 
     private void Start()
     {
@@ -67,27 +75,27 @@
     // % chance to move, wait
     void MoveRoll()
     {
+        // Defending troops patrol around their point instead of wandering freely
+        if (defending == true)
+        {
+            Defend();
+            return;
+        }
+
         // Ticks the timer while waiting and allows the AI to move after waiting
-        if (waiting == true && defending == false)
-        {
-            timer += Time.deltaTime;
-            // The wait is tested against the timer modulo 60, so waitTime must stay below 60 to
-            // ever end the wait.
-            if (timer % 60 >= waitTime)
-            {
-                waiting = false;
-            }
+        if (TickWait() == true)
+        {
             return;
         }
 
         // Allows engaged behaviour late rather than instantly if a wait is called
-        if (ai.GetState() == State.Engaged && defending == false)
+        if (ai.GetState() == State.Engaged)
         {
             // Keeps chasing the target's current position each frame.
             agent.SetDestination(ai.GetTargetPos());
         }
         // Chance roll for if the enemy should move or not
-        else if (moving == false && defending == false)
+        else if (moving == false)
         {
             if (Random.value <= moveChance)
             {
@@ -95,7 +103,7 @@
             }
             else
             {
-                waiting = true;
+                StartWait();
             }
         }
         else
@@ -107,6 +115,30 @@
             }
         }
 
+    }
+
+    // Starts a pause of a random length between minWaitTime and maxWaitTime
+    void StartWait()
+    {
+        waiting = true;
+        timer = 0f;
+        waitTime = Random.Range(minWaitTime, Mathf.Max(minWaitTime, maxWaitTime));
+    }
+
+    // Ticks the current pause, returning true for every frame the troop should stay still
+    bool TickWait()
+    {
+        if (waiting == false)
+        {
+            return false;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= waitTime)
+        {
+            waiting = false;
+        }
+        return true;
     }
 
     // Randomises the position the enemy will move to, and if it is possible to move there
@@ -128,6 +160,65 @@
         }
     }
 
+    // Holds an item point: patrols within defendRadius of it and lets it go when the hold ends
+    void Defend()
+    {
+        defendTimer += Time.deltaTime;
+        // Gives the point up once it is gone or the hold time has run out
+        if (defendPoint == null || defendPoint.gameObject.activeInHierarchy == false ||
+            (defendDuration > 0f && defendTimer >= defendDuration))
+        {
+            StopDefending();
+            return;
+        }
+        basePos = defendPoint.position;
+
+        if (TickWait() == true || moving == true)
+        {
+            return;
+        }
+
+        curPos = transform.position;
+        // Walks back to the point if a fight or a blocked route left the troop too far from it
+        Vector3 offset = curPos - basePos;
+        offset.y = 0f;
+        if (offset.magnitude > defendRadius)
+        {
+            moving = true;
+            agent.SetDestination(basePos);
+        }
+        else if (Random.value <= moveChance)
+        {
+            Patrol();
+        }
+        else
+        {
+            StartWait();
+        }
+    }
+
+    // Picks a spot within defendRadius of the defended point and walks there if a path exists
+    void Patrol()
+    {
+        Vector2 offset = Random.insideUnitCircle * defendRadius;
+        nextPos = new Vector3(basePos.x + offset.x, curPos.y, basePos.z + offset.y);
+
+        if (agent.CalculatePath(nextPos, new NavMeshPath()) == true)
+        {
+            moving = true;
+            agent.SetDestination(nextPos);
+        }
+    }
+
+    // Gives up the defended point and returns the troop to normal wandering
+    void StopDefending()
+    {
+        defending = false;
+        defendPoint = null;
+        waiting = false;
+        moving = false;
+    }
+
     // Checks if theres an enemy or point within range
     private void OnTriggerEnter(Collider col)
     {
@@ -153,9 +244,15 @@
                 }
             }
         }
-        else if (col.tag == "ItemPoint" && defenceRoll <= defenceChance)
-        {
-            agent.SetDestination(col.transform.position);
+        else if (col.tag == "ItemPoint" && defending == false && defenceRoll <= defenceChance)
+        {
+            // Holds this point until it disappears or the hold time runs out
+            defendPoint = col.transform;
+            basePos = defendPoint.position;
+            defendTimer = 0f;
+            waiting = false;
+            moving = true;
+            agent.SetDestination(basePos);
             defending = true;
         }
 
